The six radio button setters in the static calculation options view model each spell out the same rule on one dense line: ignore a false value, check that the option exists, then write it. The reason for ignoring false is explained beside only one of them, and each successful write looks the option up twice. The rule should be stated once for the inner group and once for the outer, with its explanation, so that each setter shows only which choice it stands for. Bindings, stored values and the behaviour without an option must stay as they are.

Each IsChecked setter carries a full copy of one rule. It tests value, tests CalcOption against null, and then assigns one enum value through CalcOption again, all on a single line. The only thing that differs within a group is the enum member at the far right, and that is the part a reader actually wants. Between the groups the target property changes too, from InnerOptions to OuterOptions, and that difference is easy to miss among six lines that look almost the same.

The explanation is also badly placed. The comment about a false value sits in InnerHDBApproval_IsChecked, yet the reason holds for every button: a radio group unchecks the old button on its own, and writing for it would overwrite the new choice. Someone who opens OuterBook525_IsChecked sees the test on value with no hint that it matters. Someone adding a further choice has to copy the guard correctly and may not realise why it is there.

I want one private method per group, ChooseInner and ChooseOuter, each taking the state of the button and the option that the button stands for. The setter then becomes a single call such as ChooseInner(value, Inner.Heft_525). The guard and its explanation live in the method, where they cover all three buttons of the group. I pass the bool along rather than keep an if in each setter, because the test on value is exactly the part that needs the explanation, and leaving it behind would keep half of the repetition.

I considered a single method for both groups, but the two groups write different properties with different enum types. It would need a delegate or a generic parameter, and the setters would become harder to read than they are now. Two short methods that mirror each other are plainer. I leave the getters alone: comparing CalcOption?.InnerOptions with one enum member is already a clear expression, and it gives false by itself when there is no option.

CalcOption is not a stored field. Its getter asks the static load's CalcOptions for the option on every access, so the present setter performs that lookup twice for a successful write, once for the null test and once for the assignment. In the new methods I read it into a local, so the object that is tested is plainly the object that is written. The local lives only for one call, so the next choice still looks the option up afresh. DynamicCalcOptionsViewModel derives from this class and probably supplies its own option through the same property; since the methods go through CalcOption as well, that keeps working.

Take a user who moves the inner group from Heft_525 to DIN1045. InnerDIN1045_IsChecked receives true, and InnerBook525_IsChecked receives false. Today the first call finds the option and stores Inner.DIN1045, while the second stops at the test on value. With the new methods the first call passes true and Inner.DIN1045 and stores the same value after one lookup; the second passes false and returns before CalcOption is read at all. The stored option is Inner.DIN1045 in both versions, whichever of the two calls arrives first.

The other case is a static load without this option, where CalcOption is null. Setting OuterBook525_IsChecked to true today evaluates value as true, finds null and writes nothing. ChooseOuter(true, Outer.Heft_525) gets past the first test, reads null into the local and also writes nothing. No exception appears in either version. The public property names and types do not move, so the existing bindings need no adjustment.

The opening comment says that each setter writes only when its button becomes checked. That stays true in effect, but the decision now sits in the group's method, so I reword the sentence to point there. A test should pin down that true on each of the six properties stores its own enum member in its own group and leaves the other group unchanged, that false stores nothing, and that true without an option does nothing. Mixing up two enum members or the two groups is the likeliest slip here, so all six properties deserve a check.

@@ -1,9 +1,9 @@
 /*
  * Binds two groups of three radio buttons to the inner and outer perimeter options of the static
  * load's HDBDIN1045_1CalcOption. Each IsChecked getter compares the stored option with one enum
- * value. Each setter writes only when its button becomes checked, so the false that a group sends
- * to the button it clears changes nothing. Model changes that can move these options make every
- * property reread.
+ * value. Each setter hands its value to the method of its group, which writes only when the button
+ * becomes checked, so the false that a group sends to the button it clears changes nothing. Model
+ * changes that can move these options make every property reread.
  */
 using System.ComponentModel;
 using SOLRITO.Project;
@@ -31,6 +31,30 @@
             get { return Position.Loads.StaticLoad.CalcOptions.GetCalcOption<HDBDIN1045_1CalcOption>(); }
         }
 
+        /// <summary>
+        /// Stores the choice of the inner radio group. A false value is ignored because a radio
+        /// group unchecks the old button on its own; writing for it would overwrite the new choice.
+        /// </summary>
+        private void ChooseInner(bool isChecked, Inner option)
+        {
+            if (!isChecked) return;
+
+            HDBDIN1045_1CalcOption calcOption = CalcOption;
+            if (calcOption != null) calcOption.InnerOptions = option;
+        }
+
+        /// <summary>
+        /// Stores the choice of the outer radio group. A false value is ignored for the same
+        /// reason as in the inner group.
+        /// </summary>
+        private void ChooseOuter(bool isChecked, Outer option)
+        {
+            if (!isChecked) return;
+
+            HDBDIN1045_1CalcOption calcOption = CalcOption;
+            if (calcOption != null) calcOption.OuterOptions = option;
+        }
+
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // EndsWith matches a change of either option whatever path the model names before it.
@@ -52,39 +76,37 @@
         public bool InnerHDBApproval_IsChecked
         {
             get { return CalcOption?.InnerOptions == Inner.HDB_Zulassung; }
-            // A false value is ignored because a radio group unchecks the old button on its own;
-            // writing for it would overwrite the new choice.
-            set { if (value && CalcOption != null) CalcOption.InnerOptions = Inner.HDB_Zulassung; }
+            set { ChooseInner(value, Inner.HDB_Zulassung); }
         }
 
         public bool InnerBook525_IsChecked
         {
             get { return CalcOption?.InnerOptions == Inner.Heft_525; }
-            set { if (value && CalcOption != null) CalcOption.InnerOptions = Inner.Heft_525; }
+            set { ChooseInner(value, Inner.Heft_525); }
         }
 
         public bool InnerDIN1045_IsChecked
         {
             get { return CalcOption?.InnerOptions == Inner.DIN1045; }
-            set { if (value && CalcOption != null) CalcOption.InnerOptions = Inner.DIN1045; }
+            set { ChooseInner(value, Inner.DIN1045); }
         }
 
         public bool OuterHDBApproval_IsChecked
         {
             get { return CalcOption?.OuterOptions == Outer.HDB_Zulassung; }
-            set { if (value && CalcOption != null) CalcOption.OuterOptions = Outer.HDB_Zulassung; }
+            set { ChooseOuter(value, Outer.HDB_Zulassung); }
         }
 
         public bool OuterBook525_IsChecked
         {
             get { return CalcOption?.OuterOptions == Outer.Heft_525; }
-            set { if (value && CalcOption != null) CalcOption.OuterOptions = Outer.Heft_525; }
+            set { ChooseOuter(value, Outer.Heft_525); }
         }
 
         public bool OuterDIN1045_IsChecked
         {
             get { return CalcOption?.OuterOptions == Outer.DIN1045; }
-            set { if (value && CalcOption != null) CalcOption.OuterOptions = Outer.DIN1045; }
+            set { ChooseOuter(value, Outer.DIN1045); }
         }
     }
 }
